A HoleCreationInfo is often filled from an existing hole and then adjusted, but a countersink, counterbore or tap can only be changed one field at a time. Each of them spans two fields, so it is easy to change one and forget the other. Clearing only the tap depth, for example, leaves the cosmetic thread flag on a hole that is no longer tapped. Callers should be able to specify or remove each of these three features in one operation that handles all of its fields. Direct field assignment and the existing Countersink, Counterbore and Tapped results must stay as they are.

HoleCreationInfo is a struct with public fields, and its header comment says that the two constructors copy every field from an existing Hole or IHole so that one hole's settings can be reused for another. That reuse is where the awkwardness shows. A caller who wants the same hole without its countersink starts from a full copy and has to undo part of it by hand. Nothing on the struct says which fields belong to the part being undone, except the names and summaries of the fields and the bodies of the computed flags.

Those flags are read-only. Countersink returns true only when both CountersinkDiameter and CountersinkAngle have values, Counterbore needs both CounterboreDiameter and CounterboreDepth, and Tapped depends on TapDepth alone. A caller can therefore ask whether a feature is specified, but cannot turn it on or off as a unit. With a CountersinkDiameter of 12 and a null CountersinkAngle, Countersink is simply false, and nothing points at the missing half.

The tap is the worst of the three, because its second field takes no part in the flag. Take a copy with TapDepth 6 and CosmeticThread true. Today the natural way to drop the tap is to set TapDepth to null. Tapped then becomes false, yet CosmeticThread is still true, so the info describes an untapped hole with a cosmetic thread. With a RemoveTap method the same starting values end as TapDepth null and CosmeticThread false in one call.

The countersink shows the same problem in a milder form. Starting from a diameter of 12 and some angle, setting only CountersinkAngle to null makes Countersink false but keeps the 12. If the caller later assigns a new angle, the old diameter silently takes part again and Countersink returns to true. RemoveCountersink sets both fields to null, so a later angle on its own leaves the flag false. In the other direction, SetCountersink(12, angle) takes both values as plain doubles, so a call cannot produce a half-specified countersink.

I want a Set and a Remove method for each feature, placed right after the flag that reports it. The parameters are non-nullable on purpose: a Set call always ends with its flag true, and null is reserved for Remove. SetTap takes the depth and the cosmetic thread choice together, which makes the caller decide on the thread whenever a tap is specified. Because Tapped counts any value, SetTap with a depth of 0 still reports a tapped hole, exactly as assigning 0 to the field does now.

The obvious alternative is to give the three flags setters. Assigning false could clear the fields, but assigning true has no diameter, angle or depth to work with, so it would have to invent values or throw. Another option is to make CosmeticThread follow TapDepth automatically. That would mean turning a public field into a property or changing the value a caller has set, and existing code may rely on keeping the two independent. Additive methods avoid both problems.

Hole.Create and its IHole counterpart take a HoleCreationInfo, and the struct is converted through NominalHoleCreationInfoHelper.ToInternal. I leave the conversion alone. It probably passes leftover values on as they stand, so a stray diameter or thread flag may reach the internal info, but filtering there would change what callers get for the fields they set today. The new methods let a caller avoid the leftovers in the first place, and all fields remain open to direct assignment.

I keep the features independent of each other. SetCounterbore does not clear a countersink, because the two flags are computed separately and nothing in them says that a hole can have only one of the two. The methods also do not check ranges: a negative diameter is stored just as a direct assignment would store it. One thing to remember is that these methods mutate a struct, so they must be called on a variable. Calling them on a value returned from a property changes only a temporary copy, and the compiler does not complain about that.

Two comments need attention. The header describes how the flags are computed, so it should also say that the Set and Remove methods write all fields of a feature together and touch nothing else. The CosmeticThread summary should state that the field is independent of TapDepth and that RemoveTap clears both, since that is the trap a reader of the field is most likely to fall into. No stored field is added, so the data carried by the struct stays the same.

Tests should start from an info with every field filled and check each Remove method: its own two fields are cleared, its flag is false, and all other fields, including those of the other two features, are unchanged. For the Set methods they should check that the exact arguments land in the right fields, since swapping diameter and angle would still leave the flag true. I would also pin SetTap with depth 0 giving Tapped true, SetTap with false switching off an earlier CosmeticThread, and a Remove call on a default info doing nothing harmful.

@@ -2,7 +2,9 @@
  * Carries the parameters for creating a hole and converts them to the internal
  * NominalHoleCreationInfo. The two constructors copy every field from an existing Hole or IHole,
  * so one hole's settings can be reused for another. Countersink, Counterbore and Tapped are not
- * stored; each is computed from whether its nullable values are set. The helper classes map the
+ * stored; each is computed from whether its nullable values are set. The Set and Remove methods
+ * for the countersink, the counterbore and the tap write all fields of that feature together and
+ * leave every other field alone. The helper classes map the
  * nullable enum values in both directions: null stays null, and a value with no matching case
  * throws Error.UnexpectedCase. ToInternal halves each diameter into a radius, because the internal
  * form stores radii.
@@ -80,6 +82,8 @@
         
         /// <summary>
         /// <para>Indicates cosmetic thread for a hole.</para>
+        /// <para>Independent of TapDepth: setting TapDepth to null leaves this as it is, whereas
+        /// RemoveTap clears both.</para>
         /// </summary>
         public bool CosmeticThread;
         
@@ -94,6 +98,24 @@
         }
         
         /// <summary>
+        /// <para>Specifies a countersink, replacing any existing countersink values.</para>
+        /// </summary>
+        /// <param name="diameter">Diameter of the countersink.</param>
+        /// <param name="angle">Angle of the countersink.</param>
+        public void SetCountersink(double diameter, double angle) {
+            this.CountersinkDiameter = diameter;
+            this.CountersinkAngle = angle;
+        }
+        
+        /// <summary>
+        /// <para>Removes the countersink by clearing both its diameter and its angle.</para>
+        /// </summary>
+        public void RemoveCountersink() {
+            this.CountersinkDiameter = null;
+            this.CountersinkAngle = null;
+        }
+        
+        /// <summary>
         /// <para>Returns true when counterbore is specified or false otherwise.</para>
         /// </summary>
         public bool Counterbore {
@@ -104,6 +126,24 @@
         }
         
         /// <summary>
+        /// <para>Specifies a counterbore, replacing any existing counterbore values.</para>
+        /// </summary>
+        /// <param name="diameter">Diameter of the counterbore.</param>
+        /// <param name="depth">Depth of the counterbore.</param>
+        public void SetCounterbore(double diameter, double depth) {
+            this.CounterboreDiameter = diameter;
+            this.CounterboreDepth = depth;
+        }
+        
+        /// <summary>
+        /// <para>Removes the counterbore by clearing both its diameter and its depth.</para>
+        /// </summary>
+        public void RemoveCounterbore() {
+            this.CounterboreDiameter = null;
+            this.CounterboreDepth = null;
+        }
+        
+        /// <summary>
         /// <para>Returns true when tap is specified or false otherwise.</para>
         /// </summary>
         public bool Tapped {
@@ -111,6 +151,24 @@
                 // Any value counts, including 0, so a TapDepth of 0 still reports Tapped as true.
                 return TapDepth.HasValue;
             }
+        }
+        
+        /// <summary>
+        /// <para>Specifies a tap, replacing any existing tap depth and cosmetic thread setting.</para>
+        /// </summary>
+        /// <param name="depth">Depth of the threaded hole.</param>
+        /// <param name="cosmeticThread">Whether the hole has a cosmetic thread.</param>
+        public void SetTap(double depth, bool cosmeticThread) {
+            this.TapDepth = depth;
+            this.CosmeticThread = cosmeticThread;
+        }
+        
+        /// <summary>
+        /// <para>Removes the tap by clearing its depth and switching off the cosmetic thread.</para>
+        /// </summary>
+        public void RemoveTap() {
+            this.TapDepth = null;
+            this.CosmeticThread = false;
         }
         
         /// <summary>
